OnOrder spells out the four flags twice, once in the switch that applies SetEventActiveOnStart and again in the switch that picks a single flag for an order. Case 1 alone writes four near-identical lines, so adding a fifth order or renaming a flag means touching many scattered lines. Both paths should share one ordered view of the flags, with results identical to today's.

Today the mapping from a number to one of Event1IsActive through Event4IsActive is written out by hand in two places. EventActiveOnStart loops over SetEventActiveOnStart and switches on the zero-based index, with one case per flag that sets it true. SetSelectedBoolActive switches on a one-based number, and each of its four cases assigns all four flags: true for the chosen one and false for the other three. That is sixteen assignments whose only real content is "flag n is true, the rest false". A mistake in one case, such as a wrong true or a missing false, would break the "at most one set per order" rule and would be hard to spot.

I want one small private method that returns the four SharedBool fields in order as an array. Both paths then index into it: the start list sets flags[i] for each true entry, and an order writes flags[i].Value = (i == eventNum - 1) across the array. I build the array on each call instead of caching it in OnAwake. The behavior tree may bind or replace the shared variable objects in those fields, so a cached array could end up holding stale instances. Both calls are rare (awake and order events), so the allocation does not matter. I keep SetSelectedBoolActive's int parameter and the handler numbers as they are. The handlers stay one-based, and that keeps the existing comment about one-based handler numbers true.

The edge cases must behave exactly as the switches did. In the start list, entries past index 3 used to match no case. The loop now also stops at flags.Length, so they are still ignored. A false entry still leaves its flag alone, so this step still never clears anything. For orders, numbers outside 1 to 4 return early and change nothing, just as a switch with no matching case did. The loop writes the flags from first to last, the same order the cases used. If a field is unset, the exception comes from the same flag at the same point. The field comment on SetEventActiveOnStart says extra entries "match no case", which stops being literally true, so I reword it. The matching comment in SetSelectedBoolActive also needs rewording.

Two examples. An OnOrderStay event passes 3. Today case 3 gives flags of false, false, true, false. With the array, index 2 is the only one equal to 3 - 1, so the result is false, false, true, false again. The existing tree test expects exactly that pattern after a stay order, and the attack test expects true, false, false, false. With a start list of true, false, true, false, true, today indexes 0 and 2 set Event1IsActive and Event3IsActive, and index 4 falls through the switch. With the new loop, flags[0] and flags[2] are set, and the loop ends before index 4.

A test should check each order number against its single-true pattern. It should also check that an out-of-range number leaves a mixed preset untouched. Finally, a start list longer than four entries should set only the first four flags and never clear one that was already true.

@@ -25,10 +25,19 @@
         public SharedBool Event4IsActive;
 
         /// <summary>
-        /// Indexes 0 to 3 map to the four flags in order; entries past index 3 match no case and
+        /// Indexes 0 to 3 map to the four flags in order; entries past index 3 have no flag and
         /// are ignored.
         /// </summary>
         public List<bool> SetEventActiveOnStart = new List<bool>();
+
+        /// <summary>
+        /// The four flags in order, built on each call so it follows whatever variables the tree
+        /// has bound to the fields.
+        /// </summary>
+        private SharedBool[] Flags()
+        {
+            return new SharedBool[] { Event1IsActive, Event2IsActive, Event3IsActive, Event4IsActive };
+        }
 
         //tasks can't be stopped, this is to truly stop the task when needed
         private bool forcedStop;
@@ -82,26 +91,12 @@
         /// </summary>
         private void EventActiveOnStart()
         {
-            for (int i = 0; i < SetEventActiveOnStart.Count; i++)
+            SharedBool[] flags = Flags();
+            for (int i = 0; i < SetEventActiveOnStart.Count && i < flags.Length; i++)
             {
                 // A false entry leaves its flag as it is, so this step never clears a flag.
-                if(SetEventActiveOnStart[i])
-                switch (i)
-               
-               {
-                    case 0:
-                        Event1IsActive.Value = true;
-                        break;
-                    case 1:
-                        Event2IsActive.Value = true;
-                        break;
-                    case 2:
-                        Event3IsActive.Value = true;
-                        break;
-                    case 3:
-                        Event4IsActive.Value = true;
-                        break;
-                }
+                if (SetEventActiveOnStart[i])
+                    flags[i].Value = true;
             }
         }
 
@@ -142,34 +137,14 @@
         /// <param name="eventNum"> the number of the event that needs to be activated</param>
         private void SetSelectedBoolActive(int eventNum)
         {
-            // Numbers outside 1 to 4 match no case and leave all four flags unchanged.
-            switch (eventNum)
-            {
-                case 1:
-                    Event1IsActive.Value = true;
-                    Event2IsActive.Value = false;
-                    Event3IsActive.Value = false;
-                    Event4IsActive.Value = false;
-                    break;
-                case 2:
-                    Event1IsActive.Value = false;
-                    Event2IsActive.Value = true;
-                    Event3IsActive.Value = false;
-                    Event4IsActive.Value = false;
-                    break;
-                case 3:
-                    Event1IsActive.Value = false;
-                    Event2IsActive.Value = false;
-                    Event3IsActive.Value = true;
-                    Event4IsActive.Value = false;
-                    break;
-                case 4:
-                    Event1IsActive.Value = false;
-                    Event2IsActive.Value = false;
-                    Event3IsActive.Value = false;
-                    Event4IsActive.Value = true;
-                    break;
-            }
+            // Numbers outside 1 to 4 select no flag and leave all four flags unchanged.
+            SharedBool[] flags = Flags();
+            if (eventNum < 1 || eventNum > flags.Length)
+                return;
+
+            // Flags are written first to last, so the selected one is true and the rest false.
+            for (int i = 0; i < flags.Length; i++)
+                flags[i].Value = i == eventNum - 1;
         }
     }
 }
